The test that is meant to show the newest metadata format wins does not actually show it. Its one mixed template lists the 1.0 Config first and the 1.2 Config last, so a reader that simply takes the last Config in the document would pass just as well. No template ever mixes a 2.0 Config with an older one, and 1.1 is never paired with 1.0. The tests should fail for any reader that picks by position rather than by version, in either document order, and with more than two Configs present.

The precedence test, Create_TriesTheFormatsNewestFirst, builds one template from a 1.0 Config followed by a 1.2 Config. It then expects the title "newer", the 1.0 properties layout, the file description namespace "urn:out" and the filter "*.txt". The comment before it says the 1.0 Config comes first and yet the 1.2 one is read. That sentence is true, but it only rules out one wrong reading, the one that takes the first Config. The other wrong reading, taking the last Config, produces exactly the same result here because the newer Config happens to be last.

An example makes the gap concrete. Suppose ReportMetadata.Create scanned the root's children and kept the last Config it could parse. For "<root>" + 1.0 Config + 1.2 Config + "</root>" it would keep the 1.2 one, with title "newer" and file namespace "urn:out". Every assertion in the first half of the test would hold. The loop over "1.1" and "1.0" uses templates with a single Config, so it says nothing about precedence either. A regression of that kind would go unnoticed.

There is a second gap. The 2.0 format is only ever tested alone, in Create_Reads2_0Metadata and in the culture test. Nothing checks that a 2.0 Config beats a 1.2, 1.1 or 1.0 Config in the same template. The 1.1 format is likewise never pitted against 1.0. The newest-first promise covers all of these pairs, and the implementation probably tries a list of namespaces in a fixed order. A slip in that list, such as 2.0 placed after 1.2 or 1.1 missing, would not show up today.

So the fix belongs in the tests and nowhere else. Nothing in ReportMetadata needs to change. The tests should state the rule precisely: whatever the order of the Config elements in the document, the one with the newest version is read, and read as a whole.

First, I want the existing test to cover the reversed document as well. After its current assertions I put the 1.2 Config first and the 1.0 Config after it, and expect the same title "newer", namespace "urn:out" and filter "*.txt". A last-Config reader now gets title "old" and fails. A first-Config reader already failed on the original order. Together the two orders reject both positional readings. I keep the original half untouched, including its comment, because it is still correct.

Second, I want every pair of versions covered in both orders. The version strings come straight from _Config, which maps "2.0" to its own namespace and any other string onto the older prefix. A Theory with InlineData fits this well; xUnit is already imported, and each pair then reports on its own. The pairs are newer against older: 2.0 with 1.2, 1.1 and 1.0; 1.2 with 1.1 and 1.0; and 1.1 with 1.0. That is six rows. For each row the test builds the two Configs with the version as the title text and loops over both concatenations.

Using the version string as the title makes the expected value self-evident. Title "1.2" means the 1.2 Config was read. No separate mapping from version to label is needed that could itself be wrong.

The title alone could be misleading, though, if an implementation mixed fields from several Configs. So I also check PropertiesNamespace, which the existing tests show behaves differently by format. Every Config built by _Config declares propertiesNamespace 'urn:p'. Create_Reads2_0Metadata shows that a 2.0 Config reports that value, while Create_TriesTheFormatsNewestFirst shows that 1.2 and older report a fixed 1.0 layout whatever the document says. When the newer side is "2.0", the result must therefore be "urn:p". Otherwise it must not be "urn:p".

I write that second case as NotEqual rather than repeating the long 1.0 layout URN. The exact value is already pinned by the existing test, and here I only need to know that the 2.0 rule did not apply. For the pair 2.0 and 1.0 in the order 2.0 then 1.0, the new test expects title "2.0" and "urn:p". A reader that took the last Config would give "1.0" and the 1.0 layout, and fail on both.

Third, two-Config templates still leave room for a reader that happens to pass every pair, for example one that compares only neighbouring elements or stops after the second child. I add a Fact with four Configs in the order 1.1, 2.0, 1.0, 1.2. Here the 2.0 Config is neither first nor last, and the test expects title "2.0" with "urn:p". A second template, 1.0, 1.2, 1.1, leaves out 2.0 and puts 1.2 in the middle, and expects "1.2". Neither expectation can be met by taking the first or the last Config.

I consider testing several Configs of the same version, or an unknown version such as 0.9 or 3.0. Nothing in the present tests says what those should give. Pinning a behaviour I can only guess at would turn a test into a specification nobody agreed to, so I leave both out.

I also consider comparing FileDescription fields across versions in the Theory. The 2.0 file description has only been tested with a Label, and how a 2.0 filter without a label is rendered is not established anywhere here. The title and the properties namespace are enough to identify which Config was read, so I keep the Theory to those two fields.

Every new template goes through _Create, which wraps the configs in one root and writes them to "t.xsl". The existing loop already rewrites that same path several times in one test, so reusing it inside the Theory's loop is probably fine for TempFiles. Nothing in the Theory or the new Fact touches environment variables or the UI culture. They can therefore run in any order alongside the other tests in the class.

Finally, the header comment says the tests check which version wins when several are present. I extend it to say this holds whatever the order of the Config elements in the document, so that the description matches what the tests now pin down. No existing assertion is dropped or loosened. The original expectations for 1.0 followed by 1.2, and the single-version checks for 1.1 and 1.0, stay exactly as they are.

@@ -2,7 +2,8 @@
  * Tests ReportMetadata.Create on temporary templates whose root holds one or more Config elements,
  * each in a versioned metadata namespace. The tests check the fields read from a 2.0 Config and
  * the defaults of a bare Property. They also check which version wins when several are present,
- * what an unreadable file gives, and how texts are chosen by the UI language.
+ * whatever the order of the Config elements in the document, what an unreadable file gives, and
+ * how texts are chosen by the UI language.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,14 @@
       // A filter with no label is the pattern alone.
       Assert.Equal("*.txt", meta.FileDescription.Filter);
 
+      // Reversed, the 1.2 Config still wins, so neither the first nor the last Config in the
+      // document is simply taken.
+      meta = _Create(_Config("1.2", "<Title>newer</Title>" + files)
+        + _Config("1.0", "<Title>old</Title>"));
+      Assert.Equal("newer", meta.Title);
+      Assert.Equal("urn:out", meta.FileDescription.Namespace);
+      Assert.Equal("*.txt", meta.FileDescription.Filter);
+
       // For 1.1 and 1.0 the file description namespace is expected to be null, although the
       // element declares one.
       foreach (string version in new[] { "1.1", "1.0" })
@@ -102,6 +111,51 @@
           meta.PropertiesNamespace);
         Assert.Null(meta.FileDescription.Namespace);
       }
+    }
+
+    /// <summary>
+    /// Pairs each format with every older one and puts the pair in both document orders. If the
+    /// first or the last Config in the document were read, one of the two orders would fail.
+    /// </summary>
+    [Theory]
+    [InlineData("2.0", "1.2")]
+    [InlineData("2.0", "1.1")]
+    [InlineData("2.0", "1.0")]
+    [InlineData("1.2", "1.1")]
+    [InlineData("1.2", "1.0")]
+    [InlineData("1.1", "1.0")]
+    public void Create_ReadsTheNewestFormatInEitherOrder(string newer, string older)
+    {
+      string newerConfig = _Config(newer, "<Title>" + newer + "</Title>");
+      string olderConfig = _Config(older, "<Title>" + older + "</Title>");
+      foreach (string configs in new[] { olderConfig + newerConfig, newerConfig + olderConfig })
+      {
+        IReportMetadata meta = _Create(configs);
+        Assert.Equal(newer, meta.Title);
+        // Only a 2.0 Config reports its own propertiesNamespace, so 'urn:p' shows that the 2.0
+        // Config was read as a whole and not just for its title.
+        if (newer == "2.0")
+          Assert.Equal("urn:p", meta.PropertiesNamespace);
+        else
+          Assert.NotEqual("urn:p", meta.PropertiesNamespace);
+      }
+    }
+
+    [Fact]
+    public void Create_ReadsTheNewestOfSeveralFormats()
+    {
+      // Four Configs in mixed order: the 2.0 one is neither first nor last and is still read.
+      IReportMetadata meta = _Create(_Config("1.1", "<Title>1.1</Title>")
+        + _Config("2.0", "<Title>2.0</Title>") + _Config("1.0", "<Title>1.0</Title>")
+        + _Config("1.2", "<Title>1.2</Title>"));
+      Assert.Equal("2.0", meta.Title);
+      Assert.Equal("urn:p", meta.PropertiesNamespace);
+
+      // Without a 2.0 Config, the 1.2 one wins from the middle of the document.
+      meta = _Create(_Config("1.0", "<Title>1.0</Title>")
+        + _Config("1.2", "<Title>1.2</Title>") + _Config("1.1", "<Title>1.1</Title>"));
+      Assert.Equal("1.2", meta.Title);
+      Assert.NotEqual("urn:p", meta.PropertiesNamespace);
     }
 
     [Fact]
